The action handling in UpdateTask repeats itself. The rule for whether the current stage or task counts as complete is spelled out in full for adding, subtracting, removing all and selecting chapters. The same five-argument chapter completion helper is built in three actions, and the book-or-project choice when marking a task is written twice. Anyone changing one of these rules has to find every copy, and a missed one would make the My Tasks widget reload at the wrong time. State each rule once, keeping results, reload signals and order of operations exactly as they are.

UpdateTask takes an action name and switches on it, and most of the actions need the same few ingredients. The reload decision for chapter work depends on one rule: either Progress.IsCompleteAtStage holds for the stage and the book, or task.IsCompleteForAllChapters holds for the book and its chapter count. That whole expression stands in five spots, once each for addchapter, subtractchapter and removeall, and twice for selectchapters.

Two smaller repetitions sit beside it. The addall, removeall and selectchapters actions each construct a ChapterCompletionHelper from the same five arguments: BookNum, NumChapters, task, userAssignment and availableAssignment. The uncompletetask and completetask actions each test for TaskType.ManualByBook and then pick between two forms of SetCompleteStatus, differing only in the boolean they pass. None of this is wrong today, but the copies have to agree, and nothing makes them agree.

The reload rule is the one that worries me most. If somebody adjusts what counts as complete and misses the copy under subtractchapter, adding a chapter and taking it away again would judge completion differently, and the caller would be told to reload in one direction and not in the other. Such a slip compiles cleanly and is hard to notice in review, because each line looks reasonable alone.

When the rule is evaluated matters as much as what it says. addchapter asks after marking the chapter, because it wants to know whether the work has just become complete. subtractchapter and removeall ask before they clear anything, because they want to know whether it was complete. selectchapters asks on both sides and compares. So I can't compute the answer once at the top of the method and share the boolean; it has to be something each action invokes at its own moment. A Func<bool> local called isStageOrTaskComplete does that: it runs both questions, with the same short-circuit, every time it is called.

I prefer a local delegate to a private method for this rule because it leans on the stage already looked up in UpdateTask. A separate method would either need the stage passed in or would have to look it up again from the task id on every call, and neither buys anything while the switch is the only user. The delegate captures stage and task, and neither is reassigned afterwards. It does not touch viewNeedsReload, which matters because C# forbids a lambda from capturing an out parameter.

The chapter helper gets the same treatment through createChapterHelper, and again I keep it a factory, not a ready-made instance. Building one instance before the switch would look tidier, but it would then be constructed for every action, including completetask, and in removeall and selectchapters it would exist before the completeness check instead of after it. The helper may well read chapter state in its constructor; I would have to check that, so the safe course is to construct it exactly where it is constructed now. selectchapters still holds one instance in cc, since it removes all eligible chapters and then sets each chosen chapter on the same object.

Marking a whole task is different, because it needs only the task, a boolean and BookNum, which is a member. That suits a small private method, SetTaskCompleteStatus. I considered folding the two actions into one case that derives the boolean from the action name, but that compares the string a second time inside the switch. Two short cases that each say true or false are easier to read and to search for.

Take completetask on a task whose Type is ManualByBook, with BookNum 40. The present lines set viewNeedsReload to true and call task.SetCompleteStatus(40, true); the new ones set the same flag and reach the same call through SetTaskCompleteStatus(task, true). For any other type both end in task.SetCompleteStatus(true), and uncompletetask mirrors this with false.

Now take selectchapters where the completeness rule is true at the start and the chosen chapters leave it false. Today wasComplete is true, isComplete is false, and viewNeedsReload becomes true. Afterwards the first call yields true, the second, made after the loop, yields false, and the comparison gives true again. If the selection leaves the rule true, both versions give false. An evaluation shared between the two sides would always give false, which is exactly the mistake the delegate avoids.

The signature of UpdateTask, its action names and the row it returns all stay put, so callers have nothing to adapt. A test worth having would pin the reload flag around the boundary: adding the last missing chapter reports true, subtracting from a complete task reports true, and subtracting from a task where neither half of the rule holds reports false. Next to those, one case per direction for ManualByBook and for another task type would pin which form of SetCompleteStatus is used.

@@ -244,6 +244,13 @@
 			var stage = Progress.GetStageFromTaskId(task.Id);
 			var userAssignment = task.GetChapterAssignment(BookNum, UserName, NumChapters);
 			var availableAssignment = TaskAndCheckProgress.GetAvailableAssignment(stage, task, UserName);
+
+			// These are evaluated on each call, since the answers depend on whether the action has already been applied
+			Func<bool> isStageOrTaskComplete = () =>
+				Progress.IsCompleteAtStage(stage.Id, BookNum) || task.IsCompleteForAllChapters(BookNum, NumChapters);
+			Func<ChapterCompletionHelper> createChapterHelper = () =>
+				new ChapterCompletionHelper(BookNum, NumChapters, task, userAssignment, availableAssignment);
+
 			using (Progress.UpdateLock())
 			{
 				switch (action)
@@ -254,7 +261,7 @@
 							if (chapterToComplete != -1)
 							{
 								task.SetCompleteStatus(BookNum, chapterToComplete, true);
-								viewNeedsReload = Progress.IsCompleteAtStage(stage.Id, BookNum) || task.IsCompleteForAllChapters(BookNum, NumChapters);
+								viewNeedsReload = isStageOrTaskComplete();
 							}
 
 						}
@@ -262,15 +269,14 @@
 
 					case "subtractchapter":
 						{
-							viewNeedsReload = Progress.IsCompleteAtStage(stage.Id, BookNum) || task.IsCompleteForAllChapters(BookNum, NumChapters);
+							viewNeedsReload = isStageOrTaskComplete();
 							task.ClearLastCompletedChapter(BookNum, NumChapters, userAssignment);
 						}
 						break;
 
 					case "addall":
 						{
-							var cc = new ChapterCompletionHelper(BookNum, NumChapters, task, userAssignment, availableAssignment);
-							cc.AddAllEligibleChapters();
+							createChapterHelper().AddAllEligibleChapters();
 
 							viewNeedsReload = true;
 						}
@@ -278,39 +284,31 @@
 
 					case "removeall":
 						{
-							viewNeedsReload = Progress.IsCompleteAtStage(stage.Id, BookNum) || task.IsCompleteForAllChapters(BookNum, NumChapters);
-							var cc = new ChapterCompletionHelper(BookNum, NumChapters, task, userAssignment, availableAssignment);
-							cc.RemoveAllEligibleChapters();
+							viewNeedsReload = isStageOrTaskComplete();
+							createChapterHelper().RemoveAllEligibleChapters();
 						}
 						break;
 
 					case "selectchapters":
 						{
-							bool wasComplete = Progress.IsCompleteAtStage(stage.Id, BookNum) || task.IsCompleteForAllChapters(BookNum, NumChapters);
-							var cc = new ChapterCompletionHelper(BookNum, NumChapters, task, userAssignment, availableAssignment);
+							bool wasComplete = isStageOrTaskComplete();
+							var cc = createChapterHelper();
 							cc.RemoveAllEligibleChapters();
 							foreach (var chapter in chapters)
 								cc.SetChapterStatus(chapter, ChapterStatus.Selected);
-							bool isComplete = Progress.IsCompleteAtStage(stage.Id, BookNum) || task.IsCompleteForAllChapters(BookNum, NumChapters);
-							viewNeedsReload = wasComplete != isComplete;
+							viewNeedsReload = wasComplete != isStageOrTaskComplete();
 						}
 						break;
 					case "uncompletetask":
 						{
 							viewNeedsReload = true;
-							if (task.Type == TaskType.ManualByBook)
-								task.SetCompleteStatus(BookNum, false);
-							else
-								task.SetCompleteStatus(false);
+							SetTaskCompleteStatus(task, false);
 						}
 						break;
 					case "completetask":
 						{
 							viewNeedsReload = true;
-							if (task.Type == TaskType.ManualByBook)
-								task.SetCompleteStatus(BookNum, true);
-							else
-								task.SetCompleteStatus(true);
+							SetTaskCompleteStatus(task, true);
 						}
 						break;
 					default:
@@ -319,6 +317,20 @@
 			}
 
 			return CreateMyTaskRow(stage, -1, task, UserName);
+		}
+
+		/// <summary>
+		/// Marks a whole task as complete or incomplete: for the current book if the task is tracked by book,
+		/// otherwise for the task itself.
+		/// </summary>
+		/// <param name="task">task to update</param>
+		/// <param name="complete">true to mark the task complete, false to mark it incomplete</param>
+		private void SetTaskCompleteStatus(Task task, bool complete)
+		{
+			if (task.Type == TaskType.ManualByBook)
+				task.SetCompleteStatus(BookNum, complete);
+			else
+				task.SetCompleteStatus(complete);
 		}
 
 		//Notifies TaskAndCheckProgress of updated task progress
